The push record carries land areas, failure kilometres, claim amounts and the tax rate only as text. Anyone who wants to check or compare one of these before it goes to SAP has to parse it themselves, and the outcome then depends on the culture and number style they happen to pick. Let the record itself give each of these quantities as a decimal, read the same way on every machine. A blank should mean no value, not zero, and text that is not a plain number should fail with an error naming the field. What is sent must not change.

The record is a flat bag of strings, and its header comment says so: dates, amounts, rates and flags pass through unparsed and unvalidated. That suits sending, since the text leaves as it came in. It is awkward for anything that has to look at a quantity first. Comparing ClaimAmount with a limit, or noticing a negative OwnLand, means turning a string into a number, and the type offers no help with that.

The cause is not that the fields are strings, but that the rule for reading them is written down nowhere. Suppose ClaimAmount holds 1500.00. Today the record can only hand back that text. A caller who runs a plain decimal.Parse gets 1500.00 under an English culture, but under a German one the dot counts as a grouping separator and the result is 150000. Nothing fails, the number is simply a hundred times too large. One rule, kept beside the fields, removes that choice.

The obvious alternative is to make the properties decimal. I rule that out, because the repository code fills them by assigning Db.ToString results, so a new property type would break those assignments. It would also put this type in charge of formatting the outgoing text, and I have no basis for picking a format. The strings therefore stay as the stored form, and the numeric reading sits on top of them.

The next question is whether the numeric views should be properties or methods. The record is probably serialized or mapped by property somewhere on its way out, and that still has to be checked. If it is, eight extra public properties could show up as eight extra fields in the payload. Methods do not carry that risk with the usual serializers, so I use methods named after the fields, such as ReadClaimAmount and ReadSZLand, and record the reason in the header comment so that nobody later tidies them into properties.

All eight methods go through one private helper, ReadQuantity, which takes the field name and the text. Null, empty or whitespace text gives null, so a missing claim amount stays distinct from a real 0. This matters because a row without a claim probably arrives with an empty or null string there. Anything else is parsed with the invariant culture, and if that fails the helper throws a FormatException containing both the field name and the text. Returning null for bad text as well would be simpler to call, but it would hide exactly the values that someone checking a record wants to find.

The number style needs care. NumberStyles.Number looks like the natural pick, yet it allows grouping separators, and .NET does not insist on groups of three. With it, 1500,00 would parse as 150000 under the invariant culture, which is the same silent error in another form. I therefore list the permitted parts myself: surrounding white space, a sign, and a decimal point. The sign may lead or trail, because SAP commonly writes negatives with the minus at the end. With the new methods a ClaimAmount of 1500.00 reads as 1500.00, 1500.00- reads as -1500.00, and 1,500.00 throws with the message that ClaimAmount cannot be read as a number, quoting the text.

TaxRate invites a different misreading. Text of 18 gives 18 and not 0.18, since the record does not say whether the rate is a percentage, and I do not want the reader to invent a conversion. Text of 18% is refused, as the percent sign is not part of the permitted style. The comment above the claim readers states that the rate comes back as written. The land readers likewise return four separate numbers, with no total, because nothing in the type says that the areas share a unit.

The dates stay as they are. SVCDate and the other date strings carry no stated format, and guessing one here would recreate the ambiguity I am trying to remove. Assigning a field never parses anything, so filling and sending a record behaves as it does today, even when a quantity is malformed. The exception can only come from calling one of the new methods.

Tests should pin down the rule more than the individual methods. Null, empty and blank text give null, and 0 gives 0. The value 1500.00 reads the same when the current culture is German, a trailing minus gives a negative, and both 1,500.00 and 1500,00 throw with the field name in the message. One further test should set each of the eight fields to a different number and read them all back, since a method wired to the wrong property is the likeliest slip here.

@@ -2,8 +2,13 @@
  * Flat outbound record for one equipment serial, with VId as its only integer and BatchId beside
  * it, combining equipment, dealer, customer, location, land, coupon and claim data. Apart from
  * VId, every field is a string, so dates, amounts, rates and flags pass through unparsed and
- * unvalidated. The type has no behaviour, so whatever fills it must also format each value.
+ * unvalidated, and whatever fills the record must also format each value. The Read methods give
+ * the land, kilometre, amount and rate strings as numbers on request. They are methods and not
+ * properties, so that code which walks the properties of this record finds no extra field.
  */
+using System;
+using System.Globalization;
+
 namespace Zalbevan.CDMS.BusinessModel.SAP
 {
     public class SAP_AWDD_Push_Record
@@ -39,6 +44,13 @@
         public string IRLand { get; set; }
         public string OwnLand { get; set; }
         public string LSLand { get; set; }
+        /// <summary>
+        /// The land fields as numbers, each on its own; null when the field is blank.
+        /// </summary>
+        public decimal? ReadSZLand() { return ReadQuantity(nameof(SZLand), SZLand); }
+        public decimal? ReadIRLand() { return ReadQuantity(nameof(IRLand), IRLand); }
+        public decimal? ReadOwnLand() { return ReadQuantity(nameof(OwnLand), OwnLand); }
+        public decimal? ReadLSLand() { return ReadQuantity(nameof(LSLand), LSLand); }
         public string Ind { get; set; }
         public string CharVal { get; set; }
         public string Material { get; set; }
@@ -59,6 +71,10 @@
         public string CouponNo { get; set; }
         public string SVCDate { get; set; }
         public string FailureKilometers { get; set; }
+        /// <summary>
+        /// FailureKilometers as a number; null when the field is blank.
+        /// </summary>
+        public decimal? ReadFailureKilometers() { return ReadQuantity(nameof(FailureKilometers), FailureKilometers); }
         public string ClaimNo { get; set; }
         public string ClaimDate { get; set; }
         /// <summary>
@@ -68,6 +84,13 @@
         public string ClaimAmount { get; set; }
         public string AmountinLocalCurrency { get; set; }
         public string TaxRate { get; set; }
+        /// <summary>
+        /// The claim figures as numbers; null when the field is blank. The tax rate comes back as
+        /// written, so 18 gives 18 and not 0.18.
+        /// </summary>
+        public decimal? ReadClaimAmount() { return ReadQuantity(nameof(ClaimAmount), ClaimAmount); }
+        public decimal? ReadAmountinLocalCurrency() { return ReadQuantity(nameof(AmountinLocalCurrency), AmountinLocalCurrency); }
+        public decimal? ReadTaxRate() { return ReadQuantity(nameof(TaxRate), TaxRate); }
         public string Plant { get; set; }
         public string TaxInvoiceNo { get; set; }
         public string TaxInvoiceDate { get; set; }
@@ -80,5 +103,30 @@
         /// Flag and DBFlag are independent strings, and the type fixes no set of values for either.
         /// </summary>
         public string DBFlag { get; set; }
+
+        // No grouping separators: with them, 1500,00 would silently read as 150000.
+        // The sign may trail, because SAP commonly writes negatives as 1500.00-.
+        private const NumberStyles QuantityStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one quantity in the invariant culture. Blank text gives null, and any other text
+        /// that is not a plain number throws a FormatException naming the field.
+        /// </summary>
+        private static decimal? ReadQuantity(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"{field} cannot be read as a number: '{text}'.");
+            }
+            return value;
+        }
     }
 }
